Category names, property descriptions and property page captions come out blank in the designer when the string table has no entry for them, and a description keeps the language it was first read in. These attributes should show the text they were declared with when the entry, or the whole table, is missing, and descriptions should follow the current UI culture. They should also accept optional format arguments, so that one table entry can serve many similar members. Strings fetched in any other way must keep their results, including the empty string for a missing entry.

The three localization attributes all go through `SR.GetUncustomizedString` with a null culture, and that ends in `GetStringHelper`. The helper treats a missing entry as an ordinary result: when the loader finds nothing, it turns the null into `string.Empty`. By the time an attribute sees the value, a missing entry and an entry that is deliberately empty look the same.

For the category that is the wrong answer to give the framework. `CategoryAttribute` expects `GetLocalizedString` to return null when no localized name exists, and then keeps the text it was constructed with. An empty string counts as a real translation, so the property lands in a group with no name. The page attribute has the same trouble more directly, because `TabCaption` returns whatever comes back, and an empty caption leaves a tab nobody can identify.

The description has a second fault. Its getter checks `loaded`, sets it, and writes the resolved text into `DescriptionValue`. That overwrites the resource name the attribute was built with, so nothing is left to look up again. If the UI culture changes later, the description stays in the first language, while `TabCaption`, which resolves on each read, follows the change.

The order inside that getter also matters when the string table itself cannot be found. `loaded` becomes true before the lookup runs, so a `MissingManifestResourceException` escapes from the first read, and the second read quietly returns the raw resource name. Two different outcomes for the same property are hard to make sense of in a designer. I want both reads to give the declared text.

The root of the blank text is that the lookup and the substitution of an empty string are welded together. I separate them. `FindString` does the lookup and returns null when there is nothing, `FormatString` applies the arguments and lets a null pass through, and `GetStringHelper` combines the two and converts null to empty only at the very end. Existing callers therefore still get an empty string for a missing entry, and the condition that decides whether to format is the same line as before.

The smaller alternative would be for each attribute to compare the result with an empty string and fall back. I reject it because it would override an entry someone left empty on purpose, and because the same check would be repeated three times. Making `GetStringHelper` itself return the name would be simpler still, but it would change what every runtime caller receives, and some of them probably rely on the empty string.

The attributes get their own entry points in `SR`. `FindDesignTimeString` looks up the uncustomized string for the current UI culture and returns null when the entry or the table is missing. `GetDesignTimeString` wraps it and returns the name instead of null. The category uses the first, since null is precisely what its base class wants, while the description and the tab caption use the second.

I catch `MissingManifestResourceException` only in that design-time path. A runtime caller asking for a string from a table that does not exist should still hear about it, as it does today. For text shown in a property window, a missing table is no different from a missing entry, and an exception from an attribute getter helps nobody. I catch just that one type, so an unrelated failure still surfaces.

For the description I considered storing the resource name and caching the text along with its culture. Attribute instances can be shared between threads, though, and two threads with different UI cultures could then overwrite each other's cached text between the check and the return. Resolving on every read, as `TabCaption` already does, avoids that state altogether. `base.Description` then always holds the resource name, and the `loaded` flag has no purpose left.

There is one consequence to accept. `DescriptionAttribute` bases equality and its hash code on `Description`, so those now follow the UI culture as well. Two attributes built from the same name and arguments still compare equal under any one culture. Code that keeps descriptions as hash keys across a language switch would notice, but that seems unlikely. Categories do not gain the language switch, because `CategoryAttribute` caches its resolved name itself.

The format arguments fit naturally here, since `SR` already formats strings for its other callers while the attributes have no way to pass anything. Each attribute gains constructors ending in `params object[]`, and the existing ones stay. A declaration with no extra arguments still binds to the old constructor, because C# prefers a method applicable without expanding `params`. The values have to be legal attribute arguments, such as strings, numbers, enum members or types, which is enough for a member name.

Take an attribute declared with the made-up name "LD_Gap" and no such entry. Today the lookup yields null, the helper turns it into "", `DescriptionValue` becomes "", and the description reads as blank on that read and all later ones. With the new code `FindString` gives null, `FormatString` hands it on, and `GetDesignTimeString` returns "LD_Gap". A category of the same name gets null from `GetLocalizedString` and keeps "LD_Gap", while `SR.GetUncustomizedString("LD_Gap")` still returns "".

For the arguments, suppose an entry "LD_Color" holds "Gets or sets the {0} color." and a description is declared with "LD_Color" and "border". Today that declaration cannot be written, because the only constructor takes one string. With the new constructor the description reads "Gets or sets the border color.", and another property can reuse the entry with a different word. If the entry is missing, the name comes back as it stands and the arguments are ignored, because formatting a resource name makes no sense.

A test should pin the fallback for all three attributes, with a missing entry and with a missing table, and check that an entry that exists but is empty stays empty. It should read one description instance under two UI cultures and expect two texts, and read it twice in a row with no table to confirm both reads agree. On the other side, it should hold `GetString` and `GetUncustomizedString` to an empty string for an unknown name, with and without arguments. A formatted case for each new constructor completes it.

@@ -102,9 +102,28 @@
             }
         
         /// <summary>
-        /// Helper method
+        /// Helper method. Gets the string and formats it if args are not null.
+        /// A missing string is returned as an empty string.
         /// </summary>
         private static string GetStringHelper(bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args)
+            {
+            string text = FormatString(FindString(allowCustomizedStrings, culture, name), args);
+
+            // Only here a missing string turns into an empty one.
+            if (null == text)
+                return string.Empty;
+
+            return text;
+            }
+
+        /// <summary>
+        /// Looks up the string without formatting it. Returns null if there is no such string,
+        /// so that a missing string can be told from an empty one.
+        /// </summary>
+        /// <param name="allowCustomizedStrings">True to prefer a customized string.</param>
+        /// <param name="culture">The culture, or null for the current UI culture.</param>
+        /// <param name="name">The name.</param>
+        private static string FindString(bool allowCustomizedStrings, CultureInfo culture, string name)
             {
             string s = null;
             
@@ -116,12 +135,23 @@
                 {
 				SR loader = SR.GetLoader();
 				if(loader == null)				
-					return string.Empty;
+					return null;
 
                 s = loader.GetString(name, culture);
-                if (null == s)
-                    s = string.Empty;
                 }
+
+            return s;
+            }
+
+        /// <summary>
+        /// Formats the string if args are not null. A missing (null) string stays null.
+        /// </summary>
+        /// <param name="s">The string to format, or null.</param>
+        /// <param name="args">The format arguments, or null.</param>
+        private static string FormatString(string s, object[] args)
+            {
+            if (null == s)
+                return null;
                 
             if (args != null && args.Length > 0 && s.Length > 2)
                 {
@@ -185,6 +215,42 @@
 			return GetStringHelper( false, culture, name, args );
 		}
 
+		/// <summary>
+		/// Find the uncustomized string of a design-time attribute for the current UI culture
+		/// and format it if args are not null.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="args">The format arguments, or null.</param>
+		/// <returns>The string, or null if the entry or the whole string table is missing.</returns>
+		public static string FindDesignTimeString( string name, object[] args )
+		{
+			try
+			{
+				return FormatString( FindString( false, null, name ), args );
+			}
+			catch( MissingManifestResourceException )
+			{
+				// In the designer a missing string table is no different from a missing entry.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Get the uncustomized string of a design-time attribute for the current UI culture
+		/// and format it if args are not null.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="args">The format arguments, or null.</param>
+		/// <returns>The string, or the unformatted name if there is no such string.</returns>
+		public static string GetDesignTimeString( string name, object[] args )
+		{
+			string text = SR.FindDesignTimeString( name, args );
+			if( text == null )
+				return name;
+
+			return text;
+		}
+
         /// <summary>
         /// Get the localized resource object
         /// </summary>
@@ -224,15 +290,28 @@
 	internal sealed class LocalizedCategoryAttribute : System.ComponentModel.CategoryAttribute
 	{
 		/// <summary>
-		/// Creates a new LocalizedCategoryAttribute with hte specified category.
+		/// Format arguments of the localized string, or null
+		/// </summary>
+		object[] args;
+
+		/// <summary>
+		/// Creates a new LocalizedCategoryAttribute with the specified category.
 		/// </summary>
 		public LocalizedCategoryAttribute(string category) : base(category) { }
 		/// <summary>
+		/// Creates a new LocalizedCategoryAttribute with the specified category and format arguments for its localized string.
+		/// </summary>
+		public LocalizedCategoryAttribute(string category, params object[] args) : base(category)
+		{
+			this.args = args;
+		}
+		/// <summary>
 		/// Overrides the GetLocalizedString to retrieve the localized string value of the specified string.
 		/// </summary>
 		protected override string GetLocalizedString(string value)
 		{
-			return SR.GetUncustomizedString(null, value);
+			// Null tells the base class to keep the category it was created with.
+			return SR.FindDesignTimeString(value, this.args);
 				
 		}
 	}
@@ -248,22 +327,29 @@
 		/// </summary>
 		public LocalizedDescriptionAttribute(string description) : base(description) { }
 		/// <summary>
+		/// Creates a new LocalizedDescriptionAttribute with the specified description and format arguments for its localized string.
+		/// </summary>
+		public LocalizedDescriptionAttribute(string description, params object[] args) : base(description)
+		{
+			this.args = args;
+		}
+		/// <summary>
 		/// Retrieves the localized description
 		/// </summary>
 		public override string Description
 		{			
 			get
 			{
-				if(this.loaded==false)
-				{
-					this.loaded = true;
-					this.DescriptionValue = SR.GetUncustomizedString(null, base.Description);
-				}
-				return base.Description;
-			}
-		}
-
-		bool loaded =false;
+				// The base class keeps the resource name. It is resolved on every read,
+				// so that the description follows the current UI culture.
+				return SR.GetDesignTimeString(base.Description, this.args);
+			}
+		}
+
+		/// <summary>
+		/// Format arguments of the localized string, or null
+		/// </summary>
+		object[] args;
 	}
 
 	/// <summary>
@@ -280,6 +366,22 @@
 		}
 
 		/// <summary>
+		/// Constructor creates a new LocalizedUltraPropertyPageAttribute with the specified string and format arguments for it.
+		/// </summary>
+		public LocalizedUltraPropertyPageAttribute(string tabCaption, System.Type ultraPropControlType, params object[] args) : base(tabCaption, ultraPropControlType)
+		{
+			this.args = args;
+		}
+
+		/// <summary>
+		/// Constructor creates a new LocalizedUltraPropertyPageAttribute with the specified string and format arguments for it.
+		/// </summary>
+		public LocalizedUltraPropertyPageAttribute(string tabCaption, string ultraPropControlType, params object[] args) : base(tabCaption, ultraPropControlType)
+		{
+			this.args = args;
+		}
+
+		/// <summary>
 		/// Constructor creates a new LocalizedUltraPropertyPageAttribute with the specified string.
 		/// </summary>
 		public LocalizedUltraPropertyPageAttribute(string tabCaption, string ultraPropControlType) : base(tabCaption, ultraPropControlType)
@@ -293,8 +395,13 @@
 		{
 			get 
 			{
-				return SR.GetUncustomizedString(null, base.TabCaption);
-			}
-		}
+				return SR.GetDesignTimeString(base.TabCaption, this.args);
+			}
+		}
+
+		/// <summary>
+		/// Format arguments of the localized string, or null
+		/// </summary>
+		object[] args;
     }
 }
